When an M4 codeplug cannot be turned into variables, the failure says almost nothing. A null or short register array ends in a bare null-reference or index error. A frequency or tone word the frequency routines reject gives no hint of which frequency, call or bytes were involved. An unknown band code is logged only as "iBand = n". Set off-duty bits beyond call 6 are dropped without a word. The conversion should fail or warn with messages that name the register, the call and the raw bytes, so a damaged pager read can be diagnosed from the log.

The converter reads fixed register rows out of a byte[62,4] array and fills a string array of variables. It checks almost nothing on the way. getValue stores whatever array it is given and calls General, ChannelF twice, OffDuty, FunctionSwitches and ModelOptions in turn. A null array therefore fails on the first read in General with a NullReferenceException. An array with fewer rows than the register map fails with an IndexOutOfRangeException somewhere in the middle, and neither exception says that the codeplug itself is the wrong shape. The callers hand this method a codeplug straight from the pager or from M4Cp.getCp, so a short or failed read is a realistic way to get here.

I want getValue to reject a null array with an ArgumentNullException that says the codeplug is missing. I also want a codeplug that is too small to be reported with its actual dimensions against the expected byte[62,4]. I do not want to pre-validate the shape. Today a smaller array may convert fine as long as none of the rows it reads lies beyond its end, and callers that pass such an array rightly must keep working. So I wrap the conversion calls in a try and catch IndexOutOfRangeException. Inside the catch I only turn the error into an ArgumentException when the array really is smaller than 62 by 4, and I keep the original as the inner exception. Otherwise I rethrow with throw;, because an index error raised inside the frequency tables has nothing to do with the array's shape and should pass on unchanged. This way the new exception only appears where the code fails today anyway.

For example, a byte[40,4] whose read touches a row at index 40 or above ends today in "Index was outside the bounds of the array." With the change it ends in an ArgumentException reading "The M4 codeplug is byte[40,4] but byte[62,4] is expected: a register row or byte is missing.", and the same text goes to the log as an error.

The second weakness is in the decoding of words. ChannelF builds the N/R bytes and hands them to Frequency.getM5Frequency. Each of the ten call words that is not zero goes to Frequency.getToneFrequency with the tone system from TONE_SYS. If either routine rejects a word, probably with a format or index error from its tables, the exception carries no trace of which frequency or which call it came from. I wrap both calls in a try/catch. The catch logs an error naming the frequency, the call and the bytes, then rethrows with throw;. Wrapping into a new exception type is the other option the code suggests. I prefer rethrowing because the callers in the control and codeplug classes may catch the exception types they see today, and those types should stay the same. The log then holds the context, and the exception stays as it is.

To name the frequency I give ChannelF a leading string parameter and pass "F1" and "F2" from getValue. ChannelF is private, so no other class depends on its signature. I could derive the name by comparing varFreq with VAR_F1_Frequency, but passing it is clearer and keeps ChannelF from knowing which frequency it is.

To name the call I add a static array of call names in the same order the loop reads the rows. The comment in ChannelF gives that order as 1A, 1B, 1C, 1D, LNGA, LNGB and then 2A to 2D. Index i of the loop then maps straight to a name, for instance i = 4 to "LNGA". The frequency message shows the four N/R bytes and the RF_PAR byte. The tone message shows the two word bytes and the tone system number. These are the register bytes the failing routine was given.

Inside the frequency catch I read M4_Codeplug[intM4Name.RF_PAR, 0] again. If that read itself could fail it would have failed first inside the try, and General reads the same cell earlier anyway, so the catch cannot add a new failure. The NR bytes are read before the try, so an index error there is not logged as a decoding error. It still reaches the shape check in getValue.

The third weakness is the band warning in General. An unknown band code leaves VAR_Band as the plain number, and that behaviour is worth keeping. But the log line "iBand = 1" does not say which register it came from or what was expected. For a Band_split byte of 0x15 the high nibble gives 1. Today the log says "iBand = 1". With the change it says "Band_split: unknown band code 1 (register byte 0x15), expected 0 (LB), 2 (VHF) or 3 (UHF)". VAR_Band is still "1" and VAR_BandSplit is still "5".

The fourth is OffDuty. It reads bits 0 to 5 of OFF1_DUTY and OFF2_DUTY, one per call, and ignores bits 6 and 7 silently. A set bit there cannot mean anything for six calls, so it most likely points to a damaged or misread register. I keep the six variables exactly as they are and add a warning when either register has a bit in 0xC0. OFF1_DUTY = 0x41 still gives VAR_OFF1_DUTY_Call1 "1" and the other five "0", and the log now warns "OFF1_DUTY: bits above call 6 set (0x41), ignored". The comment above OffDuty gets a sentence saying that the upper bits are unused and only reported, so it stays true.

All the new messages print bytes in hex, so I add a small private Hex helper that formats a byte as two uppercase hex digits. This keeps the message lines short and uniform. Nothing else in the file changes. FunctionSwitches and ModelOptions read plain nibbles and flags where every value is representable, so there is nothing to report there. I do not check the checksum, because nothing here shows how it is computed.

One edge remains. When an exception escapes midway, sCodeplugVar has already been partly overwritten, just as it is today. The shared static array and its contents on success stay the same, so the callers keep getting what they get now.

A test should pin down four things. A null argument gives an ArgumentNullException. A codeplug too small to hold every register row gives an ArgumentException whose message contains its dimensions and whose inner exception is the index error. A Band_split byte with an unknown band still yields the numeric VAR_Band. OFF1_DUTY with bit 6 set still yields the same six call flags. The existing round trip in the codeplug tests should pass unchanged, which shows that a well-formed codeplug converts exactly as before.

@@ -15,17 +15,39 @@
         private static string[] sCodeplugVar = new string[60];
         private static byte[,] M4_Codeplug = new byte[62, 4];
 
+        // Names of the calls in the order ChannelF reads them, for messages.
+        private static readonly string[] sCallNames = { "1A", "1B", "1C", "1D", "LNGA", "LNGB", "2A", "2B", "2C", "2D" };
+
         public static string[] getValue(byte[,] aArray)
         {
             m_Logger.Debug("getValue");
+            if (aArray == null)
+            {
+                m_Logger.Error("getValue: no M4 codeplug to convert");
+                throw new ArgumentNullException("aArray", "The M4 codeplug to convert is null.");
+            }
             M4_Codeplug = aArray;
 
-            General();
-            ChannelF(intM4Name.F1_N, intM4Name.F1_R, intM4Name.F1_1A, intM4Name.F1_2A, intM4Name.VAR_F1_Frequency);
-            ChannelF(intM4Name.F2_N, intM4Name.F2_R, intM4Name.F2_1A, intM4Name.F2_2A, intM4Name.VAR_F2_Frequency);
-            OffDuty();
-            FunctionSwitches();
-            ModelOptions();
+            try
+            {
+                General();
+                ChannelF("F1", intM4Name.F1_N, intM4Name.F1_R, intM4Name.F1_1A, intM4Name.F1_2A, intM4Name.VAR_F1_Frequency);
+                ChannelF("F2", intM4Name.F2_N, intM4Name.F2_R, intM4Name.F2_1A, intM4Name.F2_2A, intM4Name.VAR_F2_Frequency);
+                OffDuty();
+                FunctionSwitches();
+                ModelOptions();
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                // Only a codeplug smaller than the register map is blamed here; an index error
+                // inside the frequency tables is passed on unchanged.
+                if (aArray.GetLength(0) >= 62 && aArray.GetLength(1) >= 4)
+                    throw;
+                string sMessage = "The M4 codeplug is byte[" + aArray.GetLength(0) + "," + aArray.GetLength(1)
+                    + "] but byte[62,4] is expected: a register row or byte is missing.";
+                m_Logger.Error(sMessage);
+                throw new ArgumentException(sMessage, "aArray", e);
+            }
 
             return sCodeplugVar;
         }
@@ -40,7 +62,11 @@
                 case 0x00: sCodeplugVar[intM4Name.VAR_Band] = "LB"; break;
                 case 0x02: sCodeplugVar[intM4Name.VAR_Band] = "VHF"; break;
                 case 0x03: sCodeplugVar[intM4Name.VAR_Band] = "UHF"; break;
-                default: m_Logger.Warn("iBand = " + iBand); break;
+                default:
+                    // Kept as the plain number so the caller still sees what was read.
+                    m_Logger.Warn("Band_split: unknown band code " + iBand + " (register byte 0x"
+                        + Hex(M4_Codeplug[intM4Name.Band_split, 0]) + "), expected 0 (LB), 2 (VHF) or 3 (UHF)");
+                    break;
             }
             sCodeplugVar[intM4Name.VAR_BandSplit] = Convert.ToString(M4_Codeplug[intM4Name.Band_split, 0] & 0x0F);
 
@@ -52,16 +78,26 @@
         /// <summary>
         /// One frequency: N and R (two bytes each) form the synthesizer word, low bytes first; the
         /// calls A to D and the two long tones give the six Tone1 IDs, the calls A to D of the second
-        /// block the four Tone2 IDs. A zero word is "0" (unused).
+        /// block the four Tone2 IDs. A zero word is "0" (unused). A word that cannot be decoded is
+        /// logged with the frequency, the call and its register bytes before the error is passed on.
         /// </summary>
-        private static void ChannelF(int rowN, int rowR, int row1A, int row2A, int varFreq)
+        private static void ChannelF(string sName, int rowN, int rowR, int row1A, int row2A, int varFreq)
         {
             byte[] NR = new byte[8];
             NR[0] = M4_Codeplug[rowN, 0];
             NR[1] = M4_Codeplug[rowN, 1];
             NR[2] = M4_Codeplug[rowR, 0];
             NR[3] = M4_Codeplug[rowR, 1];
-            sCodeplugVar[varFreq] = Convert.ToString(Frequency.getM5Frequency(NR, M4_Codeplug[intM4Name.RF_PAR, 0]));
+            try
+            {
+                sCodeplugVar[varFreq] = Convert.ToString(Frequency.getM5Frequency(NR, M4_Codeplug[intM4Name.RF_PAR, 0]));
+            }
+            catch (Exception e)
+            {
+                m_Logger.Error(sName + " frequency: N 0x" + Hex(NR[0]) + " 0x" + Hex(NR[1]) + ", R 0x" + Hex(NR[2]) + " 0x" + Hex(NR[3])
+                    + " with RF_PAR 0x" + Hex(M4_Codeplug[intM4Name.RF_PAR, 0]) + " cannot be decoded: " + e.Message);
+                throw;
+            }
 
             int iTone_System = (M4_Codeplug[intM4Name.TONE_SYS, 0] >> 4) & 0x0F;
             // Rows 1A, 1B, 1C, 1D, LNGA, LNGB follow each other, then 2A to 2D; so do the Tone1
@@ -70,16 +106,30 @@
             {
                 int row = (i < 6 ? row1A : row2A - 6) + i;
                 byte[] word = new byte[] { M4_Codeplug[row, 0], M4_Codeplug[row, 1] };
-                sCodeplugVar[varFreq + 1 + i] = (word[0] == 0 && word[1] == 0) ? "0"
-                    : Convert.ToString(Frequency.getToneFrequency(word, (int)ENUM_Stg_Sub.F1_2A, iTone_System));
+                try
+                {
+                    sCodeplugVar[varFreq + 1 + i] = (word[0] == 0 && word[1] == 0) ? "0"
+                        : Convert.ToString(Frequency.getToneFrequency(word, (int)ENUM_Stg_Sub.F1_2A, iTone_System));
+                }
+                catch (Exception e)
+                {
+                    m_Logger.Error(sName + " call " + sCallNames[i] + ": tone word 0x" + Hex(word[0]) + " 0x" + Hex(word[1])
+                        + " with tone system " + iTone_System + " cannot be decoded: " + e.Message);
+                    throw;
+                }
             }
         }
 
         /// <summary>
-        /// OFF1_DUTY and OFF2_DUTY: bit n marks call n + 1 of that frequency as off duty.
+        /// OFF1_DUTY and OFF2_DUTY: bit n marks call n + 1 of that frequency as off duty. Bits 6 and 7
+        /// belong to no call; when set they are only reported.
         /// </summary>
         private static void OffDuty()
         {
+            if ((M4_Codeplug[intM4Name.OFF1_DUTY, 0] & 0xC0) != 0)
+                m_Logger.Warn("OFF1_DUTY: bits above call 6 set (0x" + Hex(M4_Codeplug[intM4Name.OFF1_DUTY, 0]) + "), ignored");
+            if ((M4_Codeplug[intM4Name.OFF2_DUTY, 0] & 0xC0) != 0)
+                m_Logger.Warn("OFF2_DUTY: bits above call 6 set (0x" + Hex(M4_Codeplug[intM4Name.OFF2_DUTY, 0]) + "), ignored");
             for (int i = 0; i < 6; i++)
             {
                 sCodeplugVar[intM4Name.VAR_OFF1_DUTY_Call1 + i] = Convert.ToString((M4_Codeplug[intM4Name.OFF1_DUTY, 0] >> i) & 0x01);
@@ -119,5 +169,10 @@
 
             m_Logger.Debug("VAR_SEL_FNC= [" + sCodeplugVar[intM4Name.VAR_SEL_FNC] + "] |VAR_ALRT_LNG= [" + sCodeplugVar[intM4Name.VAR_ALRT_LNG] + "]");
         }
+
+        private static string Hex(byte b)
+        {
+            return b.ToString("X2");
+        }
     }
 }
